The worker test database only ever holds store S01, and settings can only be written, always to store id 1, which is hard-coded rather than taken from the S01 row. Tests cannot add a second store and give it its own settings. That matters because the workers should act only on the stores a setting is enabled for. Tests also cannot read a setting back or remove one, for example to see what a worker recorded or how it behaves when a key is absent. Settings should be readable, writable and removable per store, with S01 still the default.

The helper builds a scratch shop database the way the Back Office does, runs the migrations and then inserts a single row into stores with code S01 and the name the test passes in. Afterwards the only helper method for the store's settings is SetConfig. It issues a REPLACE INTO config with the literal 1 as store_id. The doc comment says it stores a setting "of store S01", but nothing ties that literal to the row the constructor inserted. The helper never learns S01's id; it only assumes it.

That assumption is probably harmless on a fresh database, where S01 is the first row in stores. It still leaves two gaps. A test has no way to create a second store, so it cannot check that a worker sends the day-end SMS or prints web orders only for the store whose settings enable it. And a test can write settings but cannot read or clear them. The only way to inspect config today is a hand-written query through Sql, with the store id typed in once more.

The first step is to capture S01's real id when the constructor inserts it. The insert already runs through its own MySqlCommand inside the using block, and MySql.Data exposes LastInsertedId on that command after ExecuteNonQuery. Reading it there costs nothing: no second round trip, no SELECT id FROM stores WHERE code = 'S01'. I keep it in a get-only StoreId property, assigned in the constructor like Name and ConnectionString. Tests can use it in their own SQL instead of repeating the 1.

Adding stores gets its own method, AddStore(code, name). It opens a connection through Open, inserts into stores with both values as parameters, the same way the constructor binds @name, and returns LastInsertedId. I give it a separate command instead of going through Sql, because Sql returns only ExecuteScalar's first column. For an INSERT that is null, so it could not report the new id. I leave the store code entirely to the caller. If stores.code has a unique index, a duplicate such as a second S01 fails in MySQL with its own message, which is more telling than any check I could write here.

For settings, SetConfig(key, value) keeps its signature and meaning but now forwards to a new SetConfig(storeId, key, value) with StoreId. The overload runs the same REPLACE INTO statement with the store id bound as @p0 and the key and value shifted to @p1 and @p2. Every current call, SetConfig("sms_day_end_time", "00:00") or SetConfig(OnlineOrderingConfigKeys.Enabled, "1") for instance, still resolves to the two-string overload. There is no ambiguity, because only the two-string overload takes two arguments.

Here is one example. On a new database the constructor inserts S01, LastInsertedId is very probably 1, and SetConfig("web_order_printer_name", "PDF") writes the row (1, 'web_order_printer_name', 'PDF'). That is exactly the row the hard-coded literal writes today. If S01 were ever not the first store, for instance because a migration began seeding one, the old code would quietly configure the wrong store. The new code still hits S01, which is what its comment has always promised.

Reading back follows the same pattern: GetConfig(key) for S01 and GetConfig(storeId, key) for any store. Both select value_text for the store and key through Sql. Sql returns null when there is no row, and a NULL column comes back as DBNull, so I turn both into a plain null and any other value into its string. A test can then compare against a string directly, without Convert calls or DBNull checks of its own.

Removing a setting is ClearConfig(key) and ClearConfig(storeId, key), a DELETE on the same two columns. It is needed because the scratch database may already hold defaults from EnsureAll or the migrations. A test that wants to see a worker handle a missing key has to be able to remove it. Deleting a key that is not there simply removes nothing, which I think is the right behaviour for a test helper.

A second example: a test calls AddStore("S02", "Branch Store"), gets back say 2, and then calls SetConfig(2, "web_order_print_enabled", "1"). GetConfig(2, "web_order_print_enabled") returns "1". GetConfig("web_order_print_enabled") returns null unless S01 was configured too. After ClearConfig(2, "web_order_print_enabled"), the store-2 read returns null as well. Today none of these steps is possible without raw SQL and guessed ids.

I considered a dictionary of settings passed to the constructor, or a bulk setter, but that would change how every existing test builds its database. It would also not help with stores added later. Single-key methods that take a store id match how SetConfig is already used, one call per key, and keep the constructor as it is.

Disposal needs nothing new. Extra stores and their config rows live in the same scratch database, which Dispose drops as before, and the appdata folder and RuntimePaths root handling are untouched. The header comment, which says the database holds one store S01, becomes false once stores can be added. I reword it to say S01 is always there and tests may add more, each with its own settings.

A test of the workers can now pin down per-store behaviour. It adds S02, enables a feature only for S02, and asserts that the worker's effect appears only against S02's id. It can also assert through GetConfig any value a worker writes back to config. For the helper itself, the key checks are that SetConfig(key, value) followed by GetConfig(key) round-trips, that a value set for one store is not visible through another store's id, and that after ClearConfig the read returns null.

@@ -1,7 +1,8 @@
 /*
  * Test helper for the service host's workers: a scratch shop database with a unique nx002_ name on
  * the test server (NORRELIX_TEST_DB, default 127.0.0.1:3306 as root), made the way the Back Office
- * makes it (BackOfficeSchema.EnsureAll, then the SQL migrations), holding one store S01. The
+ * makes it (BackOfficeSchema.EnsureAll, then the SQL migrations), always holding store S01; a test
+ * may add further stores, and each store's config settings can be set, read back and cleared. The
  * workers read their database settings through RuntimePaths (Mono's common application data
  * folder); its root is moved to a scratch folder holding service-db.json for this database, so the
  * machine's own settings are never read or written. Dispose puts the root back and drops both.
@@ -28,6 +29,11 @@
         public string Name { get; }
         public string ConnectionString { get; }
 
+        /// <summary>
+        /// The id of store S01 in the stores table.
+        /// </summary>
+        public long StoreId { get; }
+
         public static string ServerConnectionString
         {
             get
@@ -53,6 +59,7 @@
                 {
                     cmd.Parameters.AddWithValue("@name", storeName);
                     cmd.ExecuteNonQuery();
+                    StoreId = cmd.LastInsertedId;
                 }
             }
 
@@ -68,6 +75,22 @@
             var conn = new MySqlConnection(ConnectionString);
             conn.Open();
             return conn;
+        }
+
+        /// <summary>
+        /// Adds another store with the given code and name and returns its id, for use with the
+        /// store-specific SetConfig, GetConfig and ClearConfig.
+        /// </summary>
+        public long AddStore(string code, string name)
+        {
+            using (var conn = Open())
+            using (var cmd = new MySqlCommand("INSERT INTO stores (code, name) VALUES (@code, @name);", conn))
+            {
+                cmd.Parameters.AddWithValue("@code", code);
+                cmd.Parameters.AddWithValue("@name", name);
+                cmd.ExecuteNonQuery();
+                return cmd.LastInsertedId;
+            }
         }
 
         /// <summary>
@@ -89,7 +112,48 @@
         /// </summary>
         public void SetConfig(string key, string value)
         {
-            Sql("REPLACE INTO config (store_id, key_name, value_text) VALUES (1, @p0, @p1);", key, value);
+            SetConfig(StoreId, key, value);
+        }
+
+        /// <summary>
+        /// Stores a setting of the given store in the config table.
+        /// </summary>
+        public void SetConfig(long storeId, string key, string value)
+        {
+            Sql("REPLACE INTO config (store_id, key_name, value_text) VALUES (@p0, @p1, @p2);", storeId, key, value);
+        }
+
+        /// <summary>
+        /// Reads a setting of store S01 from the config table; null when it is not set.
+        /// </summary>
+        public string GetConfig(string key)
+        {
+            return GetConfig(StoreId, key);
+        }
+
+        /// <summary>
+        /// Reads a setting of the given store from the config table; null when it is not set.
+        /// </summary>
+        public string GetConfig(long storeId, string key)
+        {
+            var value = Sql("SELECT value_text FROM config WHERE store_id = @p0 AND key_name = @p1;", storeId, key);
+            return value == null || value is DBNull ? null : Convert.ToString(value);
+        }
+
+        /// <summary>
+        /// Removes a setting of store S01 from the config table, so a worker sees it as not set.
+        /// </summary>
+        public void ClearConfig(string key)
+        {
+            ClearConfig(StoreId, key);
+        }
+
+        /// <summary>
+        /// Removes a setting of the given store from the config table.
+        /// </summary>
+        public void ClearConfig(long storeId, string key)
+        {
+            Sql("DELETE FROM config WHERE store_id = @p0 AND key_name = @p1;", storeId, key);
         }
 
         private static void Execute(string connectionString, string sql)
